The trigger highlight goes wrong when more than one tagged collider is involved, or when one disappears. If two are inside and one leaves, the highlight and number switch off although the other is still there, and only come back on a later physics callback, so they blink. If a tagged collider is destroyed, deactivated, disabled or retagged while inside, the highlight stays on with nothing there. The highlight should stay steady while any tagged collider is inside and clear once none is, including after the trigger object itself was deactivated and reactivated. Existing public methods must keep working for their callers.

The highlight is driven by a single boolean, `_isTrigger`. `OnTriggerEnter` sets alpha to 0.5, lowers the render queue by 100, shows the number if the mesh is enabled and sets the flag. `OnTriggerExit` undoes all of that for any collider tagged Trigger, without asking whether another one is still inside. One flag can say that something is inside, but not how many things are or which ones, and both faults follow from that.

Take two tagged colliders, A and B, both overlapping. After both enter, alpha is 0.5, the queue is 2900 and `_isTrigger` is true. A leaves, and the present exit code writes alpha 0, queue 3000, hides the number and sets the flag to false, while B has not moved. `OnTriggerStay` then notices `!_isTrigger` on B's next callback and calls `OnTriggerEnter`, which restores everything. The result is a blink whenever a frame is drawn in between, and if B's rigidbody is asleep, stay callbacks are not sent and the highlight can remain off for much longer.

The second fault is the reverse. Unity sends no exit message when a collider is destroyed, disabled or deactivated while overlapping. With only A inside, destroying A leaves alpha at 0.5, the number showing and the flag true, and nothing in the present callbacks corrects it until another tagged collider enters and leaves. Retagging A while it is inside has the same effect, because the exit handler tests the tag and ignores the collider when it finally leaves.

So the object needs to remember which colliders are inside. I keep them in a list, `_overlaps`. Entering adds the collider if it is not already there, exiting removes it, and the highlight goes off only when the list is empty. For the A and B example, the list goes from two entries to one when A leaves, nothing is written to the material, and alpha stays at 0.5 until B goes as well.

A plain counter is the smaller alternative, and I reject it. It would cure the blink but not the stuck highlight: a destroyed collider never decrements it, and an integer gives no way to find out which collider vanished. It would also make the stay callback awkward, since that runs repeatedly for the same collider and must not count it twice. Holding references solves both. A list is enough because only a handful of colliders are likely to be inside at once, so a linear `Contains` costs very little.

Vanished colliders have to be looked for, as no message announces them. `Update` is the natural place, and it only needs to look while `_isTrigger` is true, so an idle trigger pays for one boolean test. `RemoveLostOverlaps` walks the list backwards so that removal is safe, and drops an entry that is destroyed, disabled, inactive in the hierarchy or no longer tagged Trigger. The null comparison has to come first, because Unity's overloaded equality reports a destroyed collider as null and touching its other members would throw. In the single-collider example, destroying A now leaves the list empty at the next `Update`, and alpha returns to 0 with the number hidden.

The stay callback changes its condition from `!_isTrigger` to whether this particular collider is known. That matters when the component is enabled with A and B already inside. Under the old condition the first stay callback would light the highlight and B would not be recorded while it stayed lit, so A leaving would turn it off again. Asking about the collider itself means both are picked up. It also covers a collider that is retagged away and back while it stays inside.

The trigger's own deactivation needs care too. While its object is inactive, whatever was inside may leave unnoticed, so the remembered colliders are no longer trustworthy. `OnDisable` therefore empties the list. I deliberately do not touch the label there: it probably sits below this object in the hierarchy, and Unity complains when a child is toggled while its parent is being deactivated. After reactivation, `Update` finds the flag set with an empty list and clears the highlight, unless a fresh enter has already recorded something.

`SetEnable(false)` fits with this without extra work. Setting `enabled` to false runs `OnDisable` at once on an active object, and on an inactive one the list was already emptied when it went inactive. The method still turns off a highlight that is on, just as it does now, because neither `Update` nor the exit handler acts while the component is disabled. Callers do disable triggers and enable them again later, and with the list emptied nothing old carries over into the next enabled period.

Turning the highlight off is currently spelled out twice, in the exit handler and in `SetEnable`, and `Update` would make a third copy. I gather both directions into one `SetHighlight` method instead. The label rule needs some attention there: today, entering with a hidden mesh leaves the label untouched rather than hiding it, while clearing always hides it. The condition `!on || _meshRenderer.enabled` keeps exactly that, so nothing changes for triggers whose mesh is switched off through `SetShowMeshRender`.

The public methods keep their signatures. Callers set the range, the number, the enabled state and mesh visibility, and none of those calls needs to know about the list. A single collider that enters and leaves normally gives the same alpha, queue and label states as before, so the common case looks the same.

One narrow gap remains. If a collider is deactivated, moved away and reactivated before the next `Update`, the check sees an active, tagged collider and keeps it, even though no exit was sent. Closing it would take a geometric overlap query every frame, which seems out of proportion. The present code gets stuck in that case as well, so nothing becomes worse.

A play mode test should pin down the two-collider case first: after A leaves, `_isTrigger` and the alpha of 0.5 must hold through several physics steps, and both must clear once B leaves. Beyond that, it should destroy, disable, deactivate and retag a lone collider in turn and expect alpha 0 after an `Update`. It should also enable the component with two colliders already inside and check that removing one leaves the highlight on, and deactivate the trigger itself, move the collider away, reactivate and expect the highlight to clear.

@@ -1,9 +1,11 @@
 /*
  * Shows a flat trigger under its parent that turns half-visible and shows a number while it
- * overlaps any collider tagged Trigger, and hides again on exit. Awake sizes it, and Update resets
- * its height whenever the parent moves. SetEnable and SetShowMeshRender switch the effect off or
- * hide the mesh while keeping the number label in line with the highlight state.
+ * overlaps any collider tagged Trigger, and hides again once the last of them has left or vanished.
+ * Awake sizes it, and Update resets its height whenever the parent moves and drops colliders that
+ * went away without an exit. SetEnable and SetShowMeshRender switch the effect off or hide the mesh
+ * while keeping the number label in line with the highlight state.
  */
+using System.Collections.Generic;
 using SyriLia.Common;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,6 +19,9 @@
         private MeshRenderer _meshRenderer;
         private Material _material;
         private TextMesh _triggerNum;
+
+        // Tagged colliders known to be inside. The highlight stays on until none is left.
+        private readonly List<Collider> _overlaps = new List<Collider>();
 
         private bool _isTrigger;
         
@@ -45,6 +50,23 @@
                 _parent.hasChanged = false;
                 _triggerTrans.SetPositionY(-0.1f);
             }
+
+            if (_isTrigger)
+            {
+                RemoveLostOverlaps();
+                if (_overlaps.Count == 0)
+                {
+                    SetHighlight(false);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Colliders may leave unnoticed from here on. The label is not touched, because it must
+            // not be toggled while its parent is being deactivated; SetEnable or the next Update
+            // turns the highlight off.
+            _overlaps.Clear();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -53,18 +75,11 @@
                 return;
             if (other.CompareTag("Trigger"))
             {
-                var color = _material.color;
-                color.a = 0.5f;
-                _material.color = color;
-
-                _material.renderQueue = (int)RenderQueue.Transparent - 100;
-                // The number appears only while the mesh is visible; SetShowMeshRender applies the
-                // same rule later.
-                if (_meshRenderer.enabled)
+                if (!_overlaps.Contains(other))
                 {
-                    _triggerNum.SetActive(true);
+                    _overlaps.Add(other);
                 }
-                _isTrigger = true;
+                SetHighlight(true);
             }
         }
 
@@ -72,7 +87,8 @@
         {
             if (!enabled)
                 return;
-            if (other.CompareTag("Trigger") && !_isTrigger)
+            // Picks up every collider that was already inside when the component was enabled.
+            if (other.CompareTag("Trigger") && !_overlaps.Contains(other))
             {
                 OnTriggerEnter(other);
             }
@@ -84,14 +100,43 @@
                 return;
             if (other.CompareTag("Trigger"))
             {
-                var color = _material.color;
-                color.a = 0f;
-                _material.color = color;
+                _overlaps.Remove(other);
+                if (_overlaps.Count == 0)
+                {
+                    SetHighlight(false);
+                }
+            }
+        }
 
-                _material.renderQueue = (int)RenderQueue.Transparent;
-                _triggerNum.SetActive(false);
-                _isTrigger = false;
+        private void RemoveLostOverlaps()
+        {
+            // Unity sends no exit for a collider that is destroyed, disabled or deactivated while
+            // inside, and the exit of a retagged one is ignored.
+            for (var i = _overlaps.Count - 1; i >= 0; i--)
+            {
+                var other = _overlaps[i];
+                if (other == null || !other.enabled || !other.gameObject.activeInHierarchy
+                    || !other.CompareTag("Trigger"))
+                {
+                    _overlaps.RemoveAt(i);
+                }
             }
+        }
+
+        private void SetHighlight(bool on)
+        {
+            var color = _material.color;
+            color.a = on ? 0.5f : 0f;
+            _material.color = color;
+
+            _material.renderQueue = (int)RenderQueue.Transparent - (on ? 100 : 0);
+            // The number appears only while the mesh is visible; SetShowMeshRender applies the
+            // same rule later.
+            if (!on || _meshRenderer.enabled)
+            {
+                _triggerNum.SetActive(on);
+            }
+            _isTrigger = on;
         }
 
         public void SetRange(float value)
@@ -116,13 +161,7 @@
             this.enabled = enable;
             if (!enable && _isTrigger)
             {
-                var color = _material.color;
-                color.a = 0f;
-                _material.color = color;
-
-                _material.renderQueue = (int)RenderQueue.Transparent;
-                _triggerNum.SetActive(false);
-                _isTrigger = false;
+                SetHighlight(false);
             }
         }
 
